A proximity list of forms is hard to tell from any other form list. Only the row text colours differ: the faint "f" behind the rows is always red, and the lower header says just "Page 3" for both. A user who moves between stacked lists can easily misread which one is open. Proximity lists should have a faint blue letter and name themselves after the page number, as in "Page 3 - Proximity", at the latest when results are shown. All other form lists should keep their red letter, plain page number and present text colours.

The page already treats proximity lists as something special, but only in one spot. GetBRVTextColors tests m_QueryType against QueryType.Proximity and reads its eight skin colours from the Proximity folder, and from the Default folder otherwise. The background letter and the lower header make no such distinction. Initialize sets the letter colour to Color.Argb(40, 255, 0, 0) whatever the query type is, and CreateLayout sets the lower text to "Page " plus the count of stacked page states.

So the signal a user gets depends entirely on how far apart the two colour folders of a skin are. If a skin gives both folders similar colours, the two kinds of list look the same. Two extra marks that do not depend on the skin close that gap: a different tint behind the rows and a word in the header. The word matters most, since it also works for someone who cannot easily tell red from blue.

Three things now depend on the same question, so I want it asked in one place. A small IsProximityList method holds the comparison, and the text colours, the letter colour and the header all call it. If another query type should ever count as a proximity list, the three marks then move together instead of drifting apart.

Timing is the delicate part. PopulateResults already relies on m_QueryType through GetBRVTextColors, so the type has to be right by then for the rows to come out right. I cannot say the same with certainty about CreateLayout: the base class probably reads the query type from the page state in its own Initialize, and the layout may be built before that. Reading the type too early could put the wrong word in the header for a moment.

That is why CreateLayout keeps writing the plain page number, which is never wrong, merely less complete. ShowListKind then sets the header and the letter colour at the start of PopulateResults, when the type is dependable. Initialize still sets a letter colour after base.Initialize, through GetBackgroundLetterColor, so the letter has a tint while the query is running. If the type were not settled at that point, ShowListKind corrects the tint when results are shown. I call it before the rows are handed to the list, so the new tint is in place when the list redraws for them.

Writing the header later raises a second question: which number to write. Reading PageController.Instance.PageStates.Count again in PopulateResults is the obvious route, but the user may have opened a further page while the query was running. The count would then describe the other page. I therefore take the number once in CreateLayout, the moment it is read today, and keep it in m_iPageNumber. Both writes of the lower text build on it through GetPageText, so they cannot disagree about the number.

Take a proximity list opened as the third stacked page. Today CreateLayout writes "Page 3", the letter colour is (40, 255, 0, 0), and nothing in PopulateResults touches either, so the only trace of proximity is the row text. With the new lines the header starts as "Page 3", and when PopulateResults runs it becomes "Page 3 - Proximity" while the letter is set to (40, 0, 0, 255). If a fourth page is stacked before the results come in, the text still says 3, because the stored number is used.

Take any other query type at the same depth. The header is "Page 3" from CreateLayout, and ShowListKind writes "Page 3" once more. The letter stays at (40, 255, 0, 0) and the rows keep the Default folder. The second write is deliberate: if the same page is ever filled with a different kind of list, an old "Proximity" suffix must not linger. It does mean the page now sets its lower header text whenever results are populated, so it is worth checking that nothing in the base class puts a message of its own there in between.

The tint could come from the skin as well, in line with the text colours. I decide against it, because that needs a new entry in every skin, and I do not know what GetSkinColorFromString returns for a missing one. The red is a fixed value in code already, so a fixed blue of the same alpha follows the existing pattern and works with every skin as it is. Keeping alpha 40 for both means the letter stays as faint behind the rows as it is now.

The two branches in GetBRVTextColors are the same eight calls written twice, with only the folder differing. As I am moving the proximity test out of there anyway, I let the test pick the folder and fill the array in a loop. Slot 0 still gets color_Text1 and slot 7 still gets color_Text8, because the name uses i + 1 and the loop runs to array.Length, which is 8. I keep array.SetValue as the way values are stored, so nothing new is assumed about the helper's return type. The paths are the same strings as before, so no skin has to change.

Nothing changes for code that opens the page. Navigation sets a state's PageType to typeof( pDocListForm ), and the class name, the base class and both constructors remain as they are. The new members are all private. The comment at the top of the file speaks of a red letter and a numbered header, so it has to be brought in line with the two tints and the named list.

A test should pin down the header and letter for both kinds after PopulateResults: "Page 3 - Proximity" with blue for a proximity query on a stack of three, and "Page 3" with red for another type. A second case should raise the stack to four between CreateLayout and PopulateResults and expect the number 3 to hold. A third should record the skin paths requested and expect eight of them, color_Text1 to color_Text8 in order, under Proximity\ for one and Default\ for the other.

@@ -1,7 +1,8 @@
 /*
  * List page for form documents. It renders the base page's query rows with form instance row views
  * and picks eight text colours from the skin by query type. It also marks the list with a faint
- * red background letter and numbers the page in the lower header.
+ * background letter, blue for proximity lists and red for all others, and numbers the page in the
+ * lower header, where a proximity list is also named as such.
  */
 using System;
 using Android.App;
@@ -34,6 +35,10 @@
 	[Activity(Label = "Touch Mobile", MainLauncher = false, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class pDocListForm : pDocListBase
 	{
+		// Place of this page in the stack, taken when the layout is created. Another page may be
+		// stacked before the results arrive, so the live count can be too high by then.
+		private int m_iPageNumber;
+
 		public pDocListForm() : base()
 		{
 			// Both constructors set this, so the flag holds whichever way Android creates the
@@ -48,6 +53,10 @@
 
 		public override void PopulateResults()
 		{
+			// The query type is known by now. The marks go first so that the letter colour is in
+			// place when the list draws its rows.
+			ShowListKind();
+
 			// Rows use the form row view, then SetSelectedRow reapplies the remembered row.
 			plDRDocument.PopulateQueryResults<brvFormInstance>(m_listView, m_lQueryResult, GetBRVTextColors(), null);
 			SetSelectedRow();
@@ -59,29 +68,10 @@
 			// from the Proximity folder for proximity lists and the Default folder otherwise.
 			Android.Graphics.Color[] array = new Android.Graphics.Color[8];
 			string text = "PageBase\\TwoButtonPage\\FourButtonPage\\FourButtonListPage\\pDocListBase\\pDocListForm\\Colors\\";
-			if (m_QueryType == QueryType.Proximity)
+			text += IsProximityList() ? "Proximity\\" : "Default\\";
+			for (int i = 0; i < array.Length; i++)
 			{
-				string text2 = text + "Proximity\\";
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text1"), 0);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text2"), 1);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text3"), 2);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text4"), 3);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text5"), 4);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text6"), 5);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text7"), 6);
-				array.SetValue(GetSkinColorFromString(text2 + "color_Text8"), 7);
-			}
-			else
-			{
-				string text3 = text + "Default\\";
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text1"), 0);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text2"), 1);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text3"), 2);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text4"), 3);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text5"), 4);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text6"), 5);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text7"), 6);
-				array.SetValue(GetSkinColorFromString(text3 + "color_Text8"), 7);
+				array.SetValue(GetSkinColorFromString(text + "color_Text" + (i + 1).ToString()), i);
 			}
 			return array;
 		}
@@ -92,7 +82,9 @@
 			// The lower header shows the count of stacked page states; three states give "Page 3".
 			// This replaces any lower text already set.
 			m_pageHeader.CurrentMode = PageHeader.Mode.Form;            
-			m_pageHeader.TextLower = "Page " + PageController.Instance.PageStates.Count.ToString();
+			// ShowListKind names a proximity list later, when the query type is sure to be known.
+			m_iPageNumber = PageController.Instance.PageStates.Count;
+			m_pageHeader.TextLower = GetPageText();
 		}
         
 		protected override void Initialize(PageState _psState)
@@ -100,13 +92,38 @@
 			base.Initialize(_psState);
 			m_listView.ShowDialog = true;
 			m_listView.BackgroundLetter = "f";
-            // Alpha 40 out of 255 keeps the red "f" faint behind the rows.
-            m_listView.BackgroundLetterColor = Color.Argb(40, 255, 0, 0);
+			// Gives the letter a colour while the query runs; ShowListKind sets it again with the
+			// results.
+			m_listView.BackgroundLetterColor = GetBackgroundLetterColor();
 		}
                 
 		protected override DocTypeEnum GetDocTypeEnum()
 		{
 			return DocTypeEnum.Form;
 		}
+
+		// The text colours, the letter colour and the header all follow this one test.
+		private bool IsProximityList()
+		{
+			return m_QueryType == QueryType.Proximity;
+		}
+
+		private string GetPageText()
+		{
+			return "Page " + m_iPageNumber.ToString();
+		}
+
+		private Color GetBackgroundLetterColor()
+		{
+			// Alpha 40 out of 255 keeps the "f" faint behind the rows, in blue as in red.
+			return IsProximityList() ? Color.Argb(40, 0, 0, 255) : Color.Argb(40, 255, 0, 0);
+		}
+
+		private void ShowListKind()
+		{
+			m_listView.BackgroundLetterColor = GetBackgroundLetterColor();
+			// Written for every kind of list, so that no old suffix stays behind.
+			m_pageHeader.TextLower = IsProximityList() ? GetPageText() + " - Proximity" : GetPageText();
+		}
 	}
 }
